A set of pay code rates can only be asked whether it applies at a single moment. Work is often entered or costed over a stretch of time, such as a week, and a rate may start or end part-way through it. Testing both ends of the week misses a rate that lies wholly inside it, so every consumer has to write its own date arithmetic. Rates should be able to say whether they apply to part or all of a period, and a list of rates should be reducible to the portions that fall within it. The originals must stay untouched, and a period that ends before it starts should be rejected.

The class carries a validity span in ValidFromDate and ValidToDate, but the only question it answers about that span is IsValidForDate, which returns date >= ValidFromDate && date <= ValidToDate for one DateTime. That is enough for a single transaction. It is not enough for a period, and a period is the natural unit as soon as rates arrive as a list, which they do: the pay code rates response carries a Collection of PayCodeRates, so the consumer has several spans to sort out at once.

The obvious workaround is to call IsValidForDate for the two ends of the period, and it is wrong. Take a period from 9 February 2015 to 15 February 2015, all values at midnight, and a rate valid from 11 February to 12 February. IsValidForDate gives false for the 9th and false for the 15th, yet the rate applies in the middle of the week. The caller has to compare spans rather than points, and that arithmetic belongs beside the two dates rather than in each consumer.

I want three questions answered on an instance: does it touch the period, does it cover the whole period, and what does it look like when cut down to the period. OverlapsPeriod, CoversPeriod and RestrictToPeriod do that. On top of them sits a static ForPeriod, which takes any sequence of rates and returns the relevant portions. It returns a Collection of PayCodeRates because that is the type the response already holds, so the result can go straight into one, and it accepts IEnumerable so that a list or array works as input too.

A full example shows the gain. With one rate valid from 1 January to 12 February and a second from 13 February to 31 December, the same week gives true then false from IsValidForDate for the first rate at the two ends, and false then true for the second. The caller learns that both matter but still has to work out where each applies. ForPeriod returns two instances, the first running from 9 to 12 February and the second from 13 to 15 February, each with its own BillingRate, CostRate and flags.

The overlap test needs some care. The familiar form checks that the span starts no later than the period ends and ends no earlier than the period starts. That goes wrong for a span that is itself back to front. If ValidFromDate is the 20th and ValidToDate is the 10th, IsValidForDate is false for every date, but the familiar form says such a rate overlaps a period from the 1st to the 31st. I compute the intersection instead: the later start is the 20th, the earlier end is the 10th, and since the 20th is not on or before the 10th the answer is false. The new method then agrees with the existing one.

CoversPeriod can lean directly on IsValidForDate. The span is continuous, so a rate that is valid at both ends of an ordered period is valid all the way through. Here the check of both ends is the right one, because the question is about the whole period and not about any part of it. It also means that the treatment of the bounds is written once for that case.

Cutting a rate down has to produce a new instance. Key is built from TaskNumber, PayCodeId, TransactionType and the two dates, and GetHashCode goes through it, so moving the dates on the existing object would make it unfindable in a HashSet or as a dictionary key. MemberwiseClone is the better way to copy here. Listing every property by hand would silently drop whatever member is introduced next, and it would turn an instance of a derived class into a plain PayCodeRates. All the members are value types or strings, so a shallow copy shares nothing that can be changed.

One consequence deserves a comment beside Key. A portion whose dates differ from its source does not equal it, while a portion of a rate that already lies inside the period has the same five fields and so does equal it, although it is a separate object. That follows from equality ignoring rates and flags, and I see no reason to bend it. Anyone who puts portions and originals in the same set should know it, though.

A period that ends before it starts is a caller's mistake, and it must not slip through as an empty answer. All the new entry points reject it with an ArgumentException naming periodTo. ForPeriod checks before it looks at any rate, so a reversed period fails for an empty list as well. It also builds its result at once rather than yielding, because an iterator would delay both that check and the one for a null sequence until somebody enumerates it. A period with equal ends is allowed and stands for one moment.

RestrictToPeriod raises InvalidOperationException when there is no overlap. Returning null would push the failure to some later line, and returning a back-to-front span would be worse. ForPeriod asks OverlapsPeriod first and so never meets that exception. It keeps the order it is given and does not look at RateFound; an entry with RateFound false is judged by its dates alone, and the caller can still read the flag on the portion.

Time of day stays significant. A ValidToDate of 12 February at midnight does not include noon on the 12th, and IsValidForDate already behaves that way. Stretching the end of the span in the new methods only would make the two kinds of question disagree, and changing IsValidForDate would alter results that callers get today. I prefer to state the rule on ValidToDate itself. The new methods are plain methods without DataMember, so the data contract gains no members.

Tests should pin down the rate that lies inside the week, a span that only touches the period at one shared moment, a back-to-front span, and a reversed period with an empty list. They should also check that a source keeps its dates and hash code after being cut, that a portion carries the rates and flags across, and that ForPeriod preserves order.

@@ -1,12 +1,15 @@
 /*
  * Carries one pay code's rates for a task over a date span, and compares instances only by task
  * number, pay code, transaction type and the two validity dates, ignoring rates and flags. The
- * operators, both Equals overloads and GetHashCode all go through that key. IsValidForDate and
- * Markup apply the span and the markup percent.
+ * operators, both Equals overloads and GetHashCode all go through that key. IsValidForDate tests
+ * the span against one moment, the period methods test it against or cut it to a from/to period,
+ * and Markup applies the markup percent.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
 
@@ -52,8 +55,39 @@
 		[DataMember]
 		public DateTime ValidFromDate { get; set; }
 
+		/// <summary>
+		/// Last moment, not last day, on which the rates apply: a value at midnight covers only the
+		/// very start of that day, for IsValidForDate and the period methods alike.
+		/// </summary>
 		[DataMember]
 		public DateTime ValidToDate { get; set; }
+
+		#region Period Selection
+
+		/// <summary>
+		/// Picks the rates that apply to any part of the period and cuts each one to it. The result
+		/// keeps the order given and holds new instances, so the rates passed in are not changed.
+		/// </summary>
+		public static Collection<PayCodeRates> ForPeriod(IEnumerable<PayCodeRates> rates, DateTime periodFrom, DateTime periodTo)
+		{
+			if (rates == null)
+				throw new ArgumentNullException("rates");
+
+			// Checked here as well, so that a reversed period is rejected for an empty list too.
+			CheckPeriod(periodFrom, periodTo);
+
+			var ratesForPeriod = new Collection<PayCodeRates>();
+
+			foreach (var payCodeRates in rates)
+			{
+				if (payCodeRates.OverlapsPeriod(periodFrom, periodTo))
+					ratesForPeriod.Add(payCodeRates.RestrictToPeriod(periodFrom, periodTo));
+			}
+
+			return ratesForPeriod;
+		}
+
+		#endregion
 
 		#region Operator Overloads
 
@@ -99,6 +133,8 @@
 		/// <summary>
 		/// Hash codes come from this GetKey string, so changing any of the five fields of an
 		/// instance held in a HashSet or used as a dictionary key makes it unfindable.
+		/// RestrictToPeriod therefore moves the dates on a copy, which equals its source only when
+		/// the source already lies wholly within the period.
 		/// </summary>
 		private string Key { get { return this.GetKey(TaskNumber, PayCodeId, TransactionType, ValidFromDate, ValidToDate); } }
 
@@ -106,6 +142,48 @@
 		{
 			// Both bounds are inclusive, with time of day compared too.
 			return date >= ValidFromDate && date <= ValidToDate;
+		}
+
+		public bool OverlapsPeriod(DateTime periodFrom, DateTime periodTo)
+		{
+			CheckPeriod(periodFrom, periodTo);
+
+			// Comparing the intersection keeps a span that ends before it starts from ever matching.
+			return Later(ValidFromDate, periodFrom) <= Earlier(ValidToDate, periodTo);
+		}
+
+		public bool CoversPeriod(DateTime periodFrom, DateTime periodTo)
+		{
+			CheckPeriod(periodFrom, periodTo);
+
+			return IsValidForDate(periodFrom) && IsValidForDate(periodTo);
+		}
+
+		public PayCodeRates RestrictToPeriod(DateTime periodFrom, DateTime periodTo)
+		{
+			if (!OverlapsPeriod(periodFrom, periodTo))
+				throw new InvalidOperationException("Cannot restrict rates to a period they do not overlap");
+
+			var restricted = (PayCodeRates)MemberwiseClone();
+			restricted.ValidFromDate = Later(ValidFromDate, periodFrom);
+			restricted.ValidToDate = Earlier(ValidToDate, periodTo);
+			return restricted;
+		}
+
+		private static void CheckPeriod(DateTime periodFrom, DateTime periodTo)
+		{
+			if (periodTo < periodFrom)
+				throw new ArgumentException("The period must not end before it starts", "periodTo");
+		}
+
+		private static DateTime Later(DateTime first, DateTime second)
+		{
+			return first > second ? first : second;
+		}
+
+		private static DateTime Earlier(DateTime first, DateTime second)
+		{
+			return first < second ? first : second;
 		}
 
 		public decimal Markup(decimal rateToMarkup)
